The billing service can only load permissions for whoever is signed in. It always takes the user id from the current claims, so a screen cannot list what another user may do, for example a supervisor stepping in to approve an action on the cashier's terminal. Callers should be able to name a user and get that user's permission names from the local POS database. Calling with no user must behave exactly as it does today. Looking up someone else must not replace the signed-in user's permissions that the service keeps.

Today GetUserPermissions opens a short-lived POSDbContext and reads the user id from _HelperMethods.GetShiftIdAndUserIdFromClaimsAsync. It loads that user's rows from UserPermissins and turns them into a dictionary whose keys and values are both PermName. It stores the result in Perms and returns it. The user id comes only from the claims, so the method can answer one question: what the signed-in user may do.

CheckPerm is already more general. Its CheckPermView is handed to the server or to the local auth controller, and elsewhere in the program a separately built checkUser view goes through it. So a second user taking part in billing is an expected situation. The local permission list has no matching way to ask about that second user. Anyone who wants one has to copy the query, or sign the other person in.

I want GetUserPermissions to take an optional user id. When it is null, the method does exactly what it does now: it reads the claims, queries, assigns Perms and returns. When it has a value, the claims lookup is skipped, that id is used in the same Where filter, and the dictionary comes back without being stored in Perms.

I prefer an optional parameter to a second public method. It keeps one query and one dispose path in the existing try/finally, and a call with no argument still compiles and binds to the same method. The remaining question is Perms. Its comment calls it the last result of GetUserPermissions, so a supervisor lookup would silently overwrite the cashier's set. I keep Perms tied to the signed-in user: it is assigned only on the no-argument path. The property's comment has to say so, because after this change "last result" would be false.

Some edge cases. If a caller passes the signed-in user's own id explicitly, Perms is still left alone. The parameter says "some named user", not "refresh my own", and I document that. An id with no rows, including zero or a negative number, gives an empty dictionary, just as a signed-in user without rows does now. I don't reject such ids; that would add an exception the current path never throws. The duplicate-PermName behaviour is unchanged on both paths: ToDictionary still throws ArgumentException. That comment stays true as written.

Nothing else in the class needs to change. CheckPerm is untouched and keeps choosing between the server and the local controller by connectivity. The constructor and fields stay as they are. The current callers, CustomerModal and ReplacementPage, assign the result of GetUserPermissions() to their own Perms. They keep getting the signed-in user's dictionary, and the service's Perms is updated as before. The ShiftId from the claims tuple is still unused; I leave it in the destructuring on the signed-in path.

An example with a signed-in user 7 who has rows "Discount" and "Refund", and a user 3 who has "Discount", "Refund" and "VoidBill". Today GetUserPermissions() returns {Discount, Refund}, sets Perms to that, and nothing can return user 3's set. With the change, GetUserPermissions() gives the same result and the same Perms. GetUserPermissions(3) returns {Discount, Refund, VoidBill} and leaves Perms as {Discount, Refund}. GetUserPermissions(42) with no rows returns an empty dictionary and Perms is untouched.

A test against an in-memory POSDbContext should cover four things. The parameterless call must still pick up the id from the claims helper and populate Perms. An explicit id must return exactly that user's names and never call the claims helper. That explicit call must not change Perms, whether or not Perms was set beforehand. Finally, duplicate names for the explicit user must still raise ArgumentException, so both paths stay consistent.

@@ -23,18 +23,33 @@
         private readonly PosAuthController _authController = authController;
         private readonly POSConnectivityHelper _connectivityHelper = connectivityHelper;
         /// <summary>
-        /// Last result of GetUserPermissions; null until that method has completed once.
+        /// Last result of GetUserPermissions for the signed-in user; null until that method has
+        /// completed once without an explicit user id. Loading another user's permissions by id
+        /// leaves this value as it is.
         /// </summary>
         private Dictionary<string, string>? Perms { get; set; } = null;
 
-        public async Task<Dictionary<string, string>> GetUserPermissions()
+        /// <summary>
+        /// Loads permission names from the local POS database. With no user id the signed-in
+        /// user is taken from the claims and the result is kept in Perms; with a user id that
+        /// user's permissions are returned and Perms is not touched.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetUserPermissions(int? userId = null)
         {
             int UserId;
+            bool forSignedInUser = userId == null;
             POSDbContext dbContext = await _POSDbContext.CreateDbContextAsync();
             try
             {
-                var (ShiftId, UserId1) = await _HelperMethods.GetShiftIdAndUserIdFromClaimsAsync();
-                UserId = UserId1;
+                if (forSignedInUser)
+                {
+                    var (ShiftId, UserId1) = await _HelperMethods.GetShiftIdAndUserIdFromClaimsAsync();
+                    UserId = UserId1;
+                }
+                else
+                {
+                    UserId = userId!.Value;
+                }
                 // Keys and values are both PermName, so the dictionary works as a name set; two
                 // rows with the same PermName for one user make ToDictionary throw
                 // ArgumentException.
@@ -43,7 +58,10 @@
                     .ToListAsync())
                     .ToDictionary(x => x.PermName, x => x.PermName);
 
-                Perms = perms;
+                if (forSignedInUser)
+                {
+                    Perms = perms;
+                }
                 return perms;
             }
             finally
